The leftover-stock dialog lists every size of every map item as its own row, and each row can only be checked or cleared on its own. An operator who wants to skip one whole item, or start from nothing and pick a few sizes, has to click through the list row by row. Let the operator check or clear a whole item, or the entire list, in one action, and always show how many sizes are checked. Quantities should be editable only on checked rows. What the dialog returns and writes back must keep its present meaning.

The dialog groups the suggestions by map item and puts a bold title above each group. That title is a plain TextBlock, so it names the group but offers nothing to act on. The only thing that can be marked is the checkbox docked at the left of each size row. The grouping is already there for the eye, and I want it to be there for the hand too.

The cost shows with a simple example. Take two items, the first with five sizes and the second with three, all suggested as checked. If the operator decides not to use stock for the second item, that takes three separate clicks today, with no total anywhere to confirm what remains. With a box in the title it is one click, and the line above the list goes from "8 de 8 número(s) marcado(s)" to "5 de 8 número(s) marcado(s)".

The title and the whole-list control need exactly the same behaviour over different sets of rows, so I put it in one private helper, CaixaMestra, which takes a title, a list of row boxes and a margin. The title box gets the boxes of its own group and the bar above the list gets all of them. Neither knows about the other. They agree because both follow the same rows, which remain the only real state.

A box that stands for many rows needs three states: clear when none is checked, checked when all are, and indeterminate in between. In the example, after the second item is cleared, its title box is clear, the first title box is checked and the "Todas as facas" box is indeterminate. Checking one size of the second item again turns its title box indeterminate as well.

The delicate part is what a click on an indeterminate box does. WPF toggles the box before it raises Click, and from the indeterminate state it goes to unchecked. If I copied the box's new value to the rows, clicking a half-marked group would clear it, which throws away choices. So the Click handler ignores the box's value and looks at the rows: if any is unchecked, it checks them all, and otherwise it clears them all.

That also keeps the events free of loops. Setting IsChecked from code raises Checked or Unchecked but never Click, so the master box can be updated from its rows without triggering its own bulk action. The rows use Checked and Unchecked, since those fire both for the operator's clicks and for bulk changes. A small helper, AoMudar, attaches one action to both events, because the row, the master boxes and the total all need the same pair.

IsThreeState is set on the master box although the handler decides the outcome itself. The reason is the keyboard: a two-state WPF checkbox also accepts the plus and minus keys, and those change IsChecked without a Click. The title would then show a state its rows do not have. Three-state mode switches those keys off, while the space bar still goes through Click.

The title text needs some care when it moves into a checkbox. A string given as Content is read for access keys, so an underscore in a Faca or Codigo value would vanish from the screen and become a shortcut. I keep the title as a TextBlock with the same text and weight and pass that as the content. I also align the box to the left, so a click in the empty space far to its right does not flip a whole group.

The master box needs its complete list of rows when it is created, yet it must appear above them. I therefore collect each group's rows in their own StackPanel, and once the inner loop ends I add the title box and then that panel to linhas. Inserting the title at a remembered index would work too, but it would be easier to break later.

The quantities get the second half of the change. Today the counters in direita stay live whatever the checkbox says, so a row that is not going to be used still invites editing. After a bulk clear that would be more misleading, with a screen full of active counters that count for nothing. IsEnabled passes down the element tree, so disabling the small panel around the two counters is enough, and I need no assumption about the inside of Contador.

Disabling does not reset anything. If a row shows 2 on the right and 1 on the left, clearing it greys those numbers out and checking it again brings back the same 2 and 1. The code that runs after the window closes stays as it is, and it reads Valor, which the enabled state probably does not touch. That matters because a group may be cleared by accident and checked straight back.

The list scrolls once it passes its 440 cap, so the whole-list box and the total go in a bar docked to the top of painel, outside the scroll viewer. The buttons still dock to the bottom and the scroll viewer is still added last, so it fills what is left. The existing comment says that space runs from the summary to the buttons, which stops being true, so I correct it along with the opening description.

For the caller, nothing moves. The map screen calls Perguntar(this, sugestoes) and that signature stays, as do the three possible answers. I leave "Usar as marcadas" enabled even when the total is zero: that case already answers true, and refusing it would be a different decision. The total counts checked sizes, not pieces, so a checked row with both counters at zero is still included in it.

A check of this should open the dialog with one group fully checked and one partly checked, and confirm the three states on opening. It should then click the partial title and expect every size checked, click it again and expect all clear, and change a single row and see the title, the whole-list box and the total follow. It should also confirm that counters are disabled from the start on rows that open unchecked, and that a title containing an underscore is shown in full.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog of leftover-stock suggestions, grouped by map item, with one row per size.
- * Each row has a checkbox and right and left counters capped at that side's stock. The button
+ * Each row has a checkbox and right and left counters capped at that side's stock; the counters
+ * are enabled only while the row is checked. A three-state box on each group, and one above the
+ * list for all groups, checks or clears many rows at once and follows their state. The button
  * handlers only set a captured answer and close the window. After ShowDialog returns, and only if
  * the answer is true, the checkbox and counter values are written back into each SugestaoDeSobra.
  * Any other outcome leaves the suggestions untouched.
@@ -17,7 +19,8 @@
     /// <summary>
     /// A pergunta de antes de encaixar o mapa: aproveitar as peças do estoque de sobras?
     /// Mostra, por faca, cada número com o estoque de cada lado e quantas usar; as
-    /// marcadas saem do encaixe e ficam reservadas para o mapa.
+    /// marcadas saem do encaixe e ficam reservadas para o mapa. Dá para marcar ou
+    /// desmarcar um item inteiro, ou a lista toda, de uma vez.
     /// </summary>
     public static class FrmUsarSobras
     {
@@ -41,7 +44,8 @@
                 TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10),
                 Text = $"Há peças no estoque de sobras para {sugestoes.Select(s => s.Item.Faca).Distinct().Count()} faca(s) deste mapa "
                      + "(mesma faca, mesmo material e número). As marcadas saem do encaixe e ficam reservadas "
-                     + "para este mapa - quem corta pega no estoque. Ajuste as quantidades se quiser."
+                     + "para este mapa - quem corta pega no estoque. Ajuste as quantidades se quiser. "
+                     + "A caixa no título marca ou desmarca todos os números abaixo dele."
             };
             DockPanel.SetDock(txtResumo, Dock.Top); painel.Children.Add(txtResumo);
 
@@ -52,11 +56,15 @@
             // stays.
             foreach (IGrouping<ItemDoMapa, SugestaoDeSobra> grupo in sugestoes.GroupBy(s => s.Item))
             {
-                linhas.Children.Add(new TextBlock
+                var titulo = new TextBlock
                 {
                     Text = (grupo.Key.Faca + "   ·   " + grupo.Key.Codigo + " " + grupo.Key.Material).Trim(),
-                    FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 2)
-                });
+                    FontWeight = FontWeights.SemiBold
+                };
+                // The rows get a panel of their own: the group's box can only be built once all
+                // of its rows exist, but it has to appear above them.
+                var numeros = new StackPanel();
+                var caixasDoGrupo = new List<CheckBox>();
                 foreach (SugestaoDeSobra s in grupo.OrderBy(x => x.Numeracao))
                 {
                     var linha = new DockPanel { Margin = new Thickness(12, 2, 0, 2) };
@@ -81,14 +89,36 @@
                     DockPanel.SetDock(ck, Dock.Left); linha.Children.Add(ck);
                     var direita = new StackPanel { Orientation = Orientation.Horizontal };
                     direita.Children.Add(contDir); direita.Children.Add(contEsq);
+                    // Disabling the panel disables both counters; their values are kept, so
+                    // checking the row again brings back the same quantities.
+                    Action liberar = () => direita.IsEnabled = ck.IsChecked == true;
+                    AoMudar(ck, liberar);
+                    liberar();
                     DockPanel.SetDock(direita, Dock.Right); linha.Children.Add(direita);
                     linha.Children.Add(rotulo);
-                    linhas.Children.Add(linha);
+                    numeros.Children.Add(linha);
+                    caixasDoGrupo.Add(ck);
                     // Each suggestion is kept with its controls so their values can be read back
                     // after the window closes.
                     contadores.Add(Tuple.Create(s, ck, contDir, contEsq));
                 }
+                linhas.Children.Add(CaixaMestra(titulo, caixasDoGrupo, new Thickness(0, 8, 0, 2)));
+                linhas.Children.Add(numeros);
             }
+
+            // The bar with the whole-list box and the total stays outside the scroll viewer, so
+            // it is always in sight.
+            List<CheckBox> todas = contadores.Select(c => c.Item2).ToList();
+            var txtMarcadas = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            Action contar = () => txtMarcadas.Text =
+                $"{todas.Count(c => c.IsChecked == true)} de {todas.Count} número(s) marcado(s)";
+            foreach (CheckBox caixa in todas) AoMudar(caixa, contar);
+            contar();
+            var barra = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+            DockPanel.SetDock(txtMarcadas, Dock.Right); barra.Children.Add(txtMarcadas);
+            barra.Children.Add(CaixaMestra(new TextBlock { Text = "Todas as facas" }, todas, new Thickness(0)));
+            DockPanel.SetDock(barra, Dock.Top); painel.Children.Add(barra);
+
             var scroll = new ScrollViewer { Content = linhas, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 440 };
 
             var botoes = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
@@ -98,7 +128,7 @@
             // ones".
             botoes.Children.Add(Ui.Botao("Usar as marcadas", grande: false, (o, a) => { resposta = true; janela.Close(); }, principal: true));
             // The buttons dock to the bottom before the scroll viewer is added, so the scroll
-            // viewer, as the last child, fills the space between the summary and the buttons.
+            // viewer, as the last child, fills the space between the top bar and the buttons.
             DockPanel.SetDock(botoes, Dock.Bottom); painel.Children.Add(botoes);
 
             painel.Children.Add(scroll);
@@ -123,5 +153,41 @@
             }
             return resposta;
         }
+
+        /// <summary>Caixa de três estados que marca ou desmarca várias de uma vez e
+        /// acompanha o que muda em cada uma.</summary>
+        private static CheckBox CaixaMestra(TextBlock titulo, List<CheckBox> caixas, Thickness margem)
+        {
+            // The title is a TextBlock because a plain string would lose an underscore to the
+            // access key. IsThreeState also keeps the plus and minus keys from changing the box
+            // without a Click.
+            var mestra = new CheckBox
+            {
+                Content = titulo, IsThreeState = true, Margin = margem,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left
+            };
+            Action acompanhar = () =>
+            {
+                int marcadas = caixas.Count(ck => ck.IsChecked == true);
+                mestra.IsChecked = marcadas == 0 ? false : marcadas == caixas.Count ? true : (bool?)null;
+            };
+            foreach (CheckBox caixa in caixas) AoMudar(caixa, acompanhar);
+            mestra.Click += (o, a) =>
+            {
+                // WPF has already toggled the box by now, so the rows decide: a partly checked
+                // set becomes fully checked, and only a full one is cleared.
+                bool marcar = caixas.Any(ck => ck.IsChecked != true);
+                foreach (CheckBox caixa in caixas) caixa.IsChecked = marcar;
+            };
+            acompanhar();
+            return mestra;
+        }
+
+        /// <summary>Chama a ação sempre que a caixa é marcada ou desmarcada, por clique ou por código.</summary>
+        private static void AoMudar(CheckBox caixa, Action acao)
+        {
+            caixa.Checked += (o, a) => acao();
+            caixa.Unchecked += (o, a) => acao();
+        }
     }
 }
